The no-touch ageing and dashboard checks confirm the headline counts, but each drill-down is only checked for one bucket or one activity. The drill-downs should be shown to agree with the summary counts in every bucket and for every activity type, not just the sampled ones.

In NoTouchAgeingAndInactiveClients the test checks the four NotouchCount buckets ("0-30:2", "31-60:1", "61-90:0", "90+:1"). It then drills into "0-30" alone and expects C1 and C2. DashboardCounts works the same way. It checks the pending totals per activity name ("Call:0", "Meeting:2", "Email:2"), but only drills into A2. The stand-in could return a drill-down for "90+" or for A3 that disagrees with its own summary, and nothing would fail. On a mobile dashboard, the number on a tile and the list behind it are expected to match.

I don't want to hardcode the expected contacts for every bucket, because that repeats fixture data the test never shows. I'll check consistency instead. For each pair in NotouchCount, the number of rows from GetNoTouchDrillDown("Contact", key, ...) must equal the parsed count. For "0-30" that is 2 rows against 2. For "61-90" it is an empty result against 0. For the dashboard, I'll call GetActivityDrillDown for A1, A2 and A3, the activity ids the other tests already use. I'll group the rows by Activityname, sum their PendingCount, and compare each pending entry with its group, using 0 when there are no rows. Today A2 yields two Meeting rows of 1, which sum to 2 and match "Meeting:2". A Call total of 0 must leave any Call rows summing to 0.

There are two edge cases. First, empty buckets and activities must come back as empty results, not missing ones. That matches how GetListContactNumber already returns an empty result for an unknown list. Second, the drill-downs might surface an activity name the summary lacks. A per-key check would miss that, so I'll also compare the overall sums. Both checks run inside one test against one dashboard fetch, so activities logged by other tests cannot make the two sides disagree.

All existing assertions stay as they are. These only add checks, using the same client calls, the same credentials and LINQ that the file already imports.

@@ -55,6 +55,8 @@
             Assert.Equal(new[] { "0-30:2", "31-60:1", "61-90:0", "90+:1" }, ageing.NotouchCount.Select(p => p.Key + ":" + p.Value));
             Assert.Equal(new[] { "50", "25", "0", "25" }, ageing.NotouchPer.Select(p => p.Value));
             Assert.Equal(new[] { "C1", "C2" }, client.GetNoTouchDrillDown("Contact", "0-30", UserName, Password, Domain).Select(r => r.ContactID));
+            Assert.All(ageing.NotouchCount, bucket =>
+                Assert.Equal(int.Parse(bucket.Value), client.GetNoTouchDrillDown("Contact", bucket.Key, UserName, Password, Domain).Count()));
             Assert.Equal("CL2", client.GetInactiveClientDrillDown("31-60", UserName, Password, Domain).Single().ClientID);
         }
 
@@ -166,6 +168,13 @@
             Assert.Equal(new[] { "Call:0", "Meeting:2", "Email:2" }, dashboard.CountPendingActivities.Select(p => p.ActivityName + ":" + p.PendingCount));
             Assert.Equal(new[] { "Meeting:C1:1", "Meeting:C3:1" },
                 client.GetActivityDrillDown("A2", UserName, Password, Domain).Select(r => r.Activityname + ":" + r.ContactID + ":" + r.PendingCount));
+            var pending = dashboard.CountPendingActivities.ToDictionary(p => p.ActivityName, p => int.Parse(p.PendingCount));
+            var drilled = new[] { "A1", "A2", "A3" }
+                .SelectMany(id => client.GetActivityDrillDown(id, UserName, Password, Domain))
+                .GroupBy(r => r.Activityname)
+                .ToDictionary(g => g.Key, g => g.Sum(r => int.Parse(r.PendingCount)));
+            Assert.All(pending, p => Assert.Equal(p.Value, drilled.TryGetValue(p.Key, out var count) ? count : 0));
+            Assert.Equal(pending.Values.Sum(), drilled.Values.Sum());
         }
 
         [Fact]
